The integration-method dialog always opens with central difference checked, whatever method is currently stored. If someone picked Duhamel earlier and opens the dialog again just to look, it shows the wrong method. Pressing Prenesi podatak, the only visible way out, then silently resets the choice to central difference.

The dialog should open with the stored method already selected. It should also offer a way to close it without changing anything, from a button and from the Escape key, and Enter should confirm.

The dialog's result should tell the caller whether the choice was confirmed or abandoned.

The dialog is small. It builds four radio buttons and one button. The radio button for central difference, radioButtonKorakPoKorak, is marked Checked = true in InitializeComponent. The click handler of buttonPrenesiPodatak maps whichever radio button is checked to 0, 1, 2 or 3 and writes that into the static ParametriNumerickeIntegracije.tipNumerickeIntegracije. Then it calls Close. The form sets ControlBox = false, so there is no close box in the title bar. The only visible control that ends the dialog is that one button, and it always writes.

The trouble lies in how those two facts combine. The constructor only runs InitializeComponent, and nothing there looks at the stored value. Every time the dialog opens, it claims the method is central difference. Suppose the stored value is 3. The user opens the dialog, sees central difference selected and presses Prenesi podatak because there is nothing else to press. The static field becomes 0. The comment at the top promises that nothing is written unless that button is pressed. That is true but hollow when the button is the only way out. The caller opens the dialog with a plain ShowDialog inside a using block, so this path is the normal one.

I want two things. First, the dialog should open showing the method that is actually stored. Second, the user needs a genuine way to leave without writing. The first part makes the dialog honest. The second makes looking at it harmless. I also want Enter to confirm and Escape to cancel. That is what people expect from a modal picker, and with ControlBox off, Escape is the natural way to back out.

For the preselection, I add a private method that the constructor calls right after InitializeComponent, inside the existing try. A failure there then goes through the same dispose-and-rethrow path as a failure while building the controls. The method compares the static field with 1, 2 and 3 and checks the matching radio button. I compare with equality instead of switching on the value. I only know the field accepts the integer literals the click handler assigns, and plain equality works for any numeric type it might have. Value 0, and anything outside 0..3, leaves the designer default in place, so central difference stays checked. That matches the final else in the click handler only partly. The handler treats "none of the first three" as Duhamel. But that else is reached only when the Duhamel button is the checked one, because the buttons share a parent. So the two mappings agree on every value the handler can actually write.

Checking another radio button in code unchecks radioButtonKorakPoKorak automatically. The buttons have AutoCheck behaviour and were already added to the form's Controls in InitializeComponent before the constructor reaches my call. So I do not need to clear radioButtonKorakPoKorak by hand. The existing comment in the click handler already relies on the same shared-parent rule.

An alternative the code suggests is to drop the Checked = true default and decide the initial state entirely in the new method. I keep the designer default instead. It stays the visible fallback for out-of-range values, and InitializeComponent keeps reading like designer output. Another alternative would be to re-enable ControlBox and let the close box act as cancel. But the form is deliberately a fixed tool window without a control box, and an explicit Odustani button next to Prenesi podatak is clearer to someone working in the language the labels are in.

The cancel button, buttonOdustani, gets DialogResult = DialogResult.Cancel and needs no click handler. In a modal dialog, clicking a button with a DialogResult sets the form's result and closes it, and nothing touches the static field. I place it at (108, 106) with size 75 by 23. That sits to the left of Prenesi podatak at (189, 106) with a small gap, inside the existing 309 by 153 client area, so nothing else has to move. It takes TabIndex 5, after the existing button at 4. The form gets AcceptButton set to buttonPrenesiPodatak and CancelButton set to buttonOdustani. Enter then runs the existing click handler, and Escape behaves like Odustani.

In the click handler I set base.DialogResult = DialogResult.OK just before the existing Close. Today, closing a modal form through Close leaves its result at Cancel. So this is a change a caller could notice: ShowDialog now returns OK after Prenesi podatak and Cancel after Odustani or Escape. The one known caller ignores the return value, so it keeps compiling and behaving as before. Future callers get a way to tell a confirmed choice from an abandoned one. Close does not overwrite a result that is already set, so OK survives. I keep the Close call so the handler still closes the form if someone ever shows it non-modally. The comment above it now mentions the result as well.

The header comment says central difference is checked at the start and that the button is the only writer. Both statements become false or incomplete, so I rewrite it. The new text describes the preselection, the out-of-range fallback, both buttons with their keys and their dialog results. I also extend the constructor's summary to say that it preselects the stored method.

Two examples show the difference. Take a stored value of 3. Today the dialog opens on central difference, and pressing Prenesi podatak without touching anything writes 0. With the new lines, it opens on Duhamel, and pressing Prenesi podatak writes 3 back, so nothing changes. Now take a stored value of 2 and suppose the user presses Escape. Today Escape does nothing, because the form has no CancelButton. The only ways out are Prenesi podatak, which writes 0 from the default selection, or Alt+F4. With the new lines, Escape closes the dialog with DialogResult.Cancel, and the field stays 2.

A test should pin down several cases. For each of 0, 1, 2 and 3 stored beforehand, the dialog should open with the corresponding radio button checked. A value such as 7 should open on central difference. Performing a click on Odustani, or on the cancel button generally, should leave the static field unchanged and return Cancel. Confirming without changing the selection should write back the same value and return OK. It is also worth confirming that changing the selection and then cancelling does not write anything. The value is only ever written in the Prenesi podatak handler, so that should hold.

@@ -1,8 +1,9 @@
 /*
- * Shows four radio buttons for the integration method, with central difference checked at the
- * start. Prenesi podatak stores the chosen method as a number in the static
- * ParametriNumerickeIntegracije.tipNumerickeIntegracije and then closes. Nothing is written unless
- * that button is pressed, so otherwise the previous value stays.
+ * Shows four radio buttons for the integration method. On opening, the button matching the current
+ * ParametriNumerickeIntegracije.tipNumerickeIntegracije is checked; a value outside 0..3 leaves
+ * central difference checked. Prenesi podatak (also Enter) stores the chosen method as a number in
+ * that static field, closes and reports DialogResult.OK. Odustani (also Escape) closes with
+ * DialogResult.Cancel and writes nothing, so the previous value stays.
  */
 namespace SpektarOdgovora
 {
@@ -17,6 +18,7 @@
     public class TipNumerickeIntegracije : Form
     {
         private Button buttonPrenesiPodatak;
+        private Button buttonOdustani;
         private RadioButton radioButtonKorakPoKorak;
         private RadioButton radioButtonNewmarkKonstantno;
         private RadioButton radioButtonNewmarkLinearno;
@@ -24,13 +26,15 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// A failure while building the controls disposes the form and rethrows.
+        /// Preselects the method currently stored in tipNumerickeIntegracije. A failure while
+        /// building the controls or preselecting disposes the form and rethrows.
         /// </summary>
         public TipNumerickeIntegracije()
         {
             try
             {
                 this.InitializeComponent();
+                this.PostaviTrenutniIzbor();
             }
             catch
             {
@@ -42,6 +46,7 @@
         private void InitializeComponent()
         {
             this.buttonPrenesiPodatak = new Button();
+            this.buttonOdustani = new Button();
             this.radioButtonKorakPoKorak = new RadioButton();
             this.radioButtonNewmarkKonstantno = new RadioButton();
             this.radioButtonNewmarkLinearno = new RadioButton();
@@ -54,6 +59,13 @@
             this.buttonPrenesiPodatak.Text = "Prenesi podatak";
             this.buttonPrenesiPodatak.UseVisualStyleBackColor = true;
             this.buttonPrenesiPodatak.Click += new EventHandler(this.buttonPrenesiPodatak_Click);
+            this.buttonOdustani.DialogResult = DialogResult.Cancel;
+            this.buttonOdustani.Location = new Point(108, 106);
+            this.buttonOdustani.Name = "buttonOdustani";
+            this.buttonOdustani.Size = new Size(75, 23);
+            this.buttonOdustani.TabIndex = 5;
+            this.buttonOdustani.Text = "Odustani";
+            this.buttonOdustani.UseVisualStyleBackColor = true;
             this.radioButtonKorakPoKorak.AutoSize = true;
             this.radioButtonKorakPoKorak.Checked = true;
             this.radioButtonKorakPoKorak.Location = new Point(13, 13);
@@ -82,8 +94,11 @@
             this.radioButtonDuhamel.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.AcceptButton = this.buttonPrenesiPodatak;
+            base.CancelButton = this.buttonOdustani;
             base.ClientSize = new Size(309, 153);
             base.ControlBox = false;
+            base.Controls.Add(this.buttonOdustani);
             base.Controls.Add(this.radioButtonDuhamel);
             base.Controls.Add(this.radioButtonNewmarkLinearno);
             base.Controls.Add(this.radioButtonNewmarkKonstantno);
@@ -122,8 +137,30 @@
                 ParametriNumerickeIntegracije.tipNumerickeIntegracije = 3;
             }
             // The value is stored before Close, so code waiting on ShowDialog reads the new method
-            // once the call returns.
+            // once the call returns, together with DialogResult.OK as the sign that it was confirmed.
+            base.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the radio button for the method already stored, using the same numbering as
+        /// buttonPrenesiPodatak_Click. 0 and any value outside 0..3 keep central difference checked.
+        /// </summary>
+        private void PostaviTrenutniIzbor()
+        {
+            // Checking one radio button unchecks the others, since they share one parent.
+            if (ParametriNumerickeIntegracije.tipNumerickeIntegracije == 1)
+            {
+                this.radioButtonNewmarkKonstantno.Checked = true;
+            }
+            else if (ParametriNumerickeIntegracije.tipNumerickeIntegracije == 2)
+            {
+                this.radioButtonNewmarkLinearno.Checked = true;
+            }
+            else if (ParametriNumerickeIntegracije.tipNumerickeIntegracije == 3)
+            {
+                this.radioButtonDuhamel.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
